Subscribing to or unsubscribing from one of the ten printer events on VirtualClient (the Unlink, Link and Get calls for printers, plus AddPrinterCompleted and EditPrinterCompleted) can silently have no effect when another thread detaches and re-attaches a handler at the same moment. The += or -= returns normally, yet the handler is missing or still attached. These events promise to be safe from any thread, so every += and -= on them must take effect before it returns, whatever other threads do. Event names, handler types and uncontended behaviour must stay the same. The class's other events are out of scope here.

Each printer event carries the same loop twice, once in add and once in remove. It loads the backing field into current, copies that into previous, builds a new delegate from previous, and hands it to Interlocked.CompareExchange with previous as the expected value. The loop repeats while current != previous. The intent is sound: if the field has moved on, nothing is stored and the next pass starts from the newer list.

The trouble is that the two comparisons in that loop do not ask the same question. CompareExchange on a reference type compares references. The loop condition compares two variables of a delegate type, and in C# the != operator on delegates compares invocation lists: same targets, same methods, same order. Two separate delegate objects can therefore be different to the exchange and equal to the loop.

When that happens the exchange refuses to write, returns the delegate it found, and the loop takes the returned value as proof of success. The accessor leaves with nothing published. The comment in UnlinkAllItemsFromPrinterCompleted says the loop exits only on the pass whose write took effect, and that is exactly the claim that does not hold.

This needs no exotic setup. A thread that runs -= and then += for one of its methods normally creates a fresh delegate each time, so the field goes from one object to another with the same contents. Take AddPrinterCompletedField holding D1, whose list is H. One thread starts += B and has D1 in previous. A second thread removes H and adds it back, leaving D2, whose list is also H. The first thread's exchange expects D1, finds D2, stores nothing and returns D2. Since D2 != D1 is false, the loop ends. The field still lists only H, and B never runs.

With the loop ending on identity, the same interleaving goes differently. D2 and D1 are not the same object, so a second pass begins with previous set to D2, Combine builds H, B, and the exchange finds D2 and stores the new list. It returns D2, which is the very object in previous, and only now does the loop stop. Both handlers are there when += returns.

Removal has the mirror problem. Suppose the field lists K, H and one thread runs -= K while another detaches and re-attaches H. The list again reads K, H but is a new object. Under the present condition the failed exchange looks like success and K stays subscribed after its owner believes it is gone. With the identity test the removal runs again on the newer object and leaves H alone. A handler that keeps firing after -= is probably the nastier of the two outcomes, because its target may already have been torn down.

The smallest cure is to cast both sides of each while condition to object. I don't like it here: the printer events hold twenty copies of the loop, and the cast looks like noise that someone could later tidy away. The flaw exists in every copy because the loop is written out by hand every time. I would rather have the loop in one place for adding and one for removing, with the reason for the identity test written beside it, and let each accessor be a single call.

A lock would also close the gap, but the file's header describes the design as lock-free, and the accessors are meant not to block a thread that is raising or changing the event. Keeping compare-and-swap and correcting its exit test preserves that property, so a handler can still subscribe from inside its own invocation without waiting on anything.

The shared code has to be generic over the handler type, because the field is passed by ref and each event has its own delegate type. I constrain the parameter to class, which is what CompareExchange requires anyway. Constraining it to Delegate directly needs a newer compiler than the project may use, so the values go through object on the way into and out of Delegate.Combine and Delegate.Remove. These are reference casts and do not alter the delegate. I keep real casts and avoid the as operator, so an impossible type mismatch throws instead of quietly storing null.

For the exit test I call object.ReferenceEquals explicitly. A plain != between two values of a class-constrained type parameter would also compare references, but that depends on a rule the next reader has to recall, and it is the very operator that misleads in the present loop. Spelling out the identity check makes the intent hard to undo by accident.

The edge cases stay as they are. Combining with a null value returns the snapshot itself, so the exchange writes back the same reference and the loop ends after one pass if nobody else is writing. Removing a handler that is not in the list behaves likewise, and removing the last one stores null. An empty field never had the false-success problem, since null is not equal to any list. The only change a caller can notice is that a contended += or -= is no longer dropped. An accessor may now take another pass where it used to leave early, and that pass is the work it was skipping.

I limit this to the printer events. They form a coherent group, and the ten can be reviewed together. The remaining sixteen events in this file end their loops on delegate equality as well, so they deserve the same treatment afterwards. Until then the header should say plainly which events use which test, otherwise a reader would assume the guarantee is uniform. The comments inside the old loops go with the loops; the ones above each add accessor still hold, and the one on UnlinkAllItemsFromPrinterCompleted about the handler being in the field when += returns becomes true without exception.

The shared methods are private and static, touching nothing but the field passed to them, so the public surface of the class is the same. VirtualClient is a partial class, so I still have to check that no other part already declares members with the names I choose; a clash would show up at compile time. Code that constructs a VirtualClient and attaches handlers compiles as before.

A test should pin down the contended case. One thread repeatedly detaches and re-attaches a handler through freshly created delegates while another adds a known number of distinct handlers; afterwards every one of those must appear in the invocation list exactly once. A second run does the same with removals and expects none of the removed handlers to remain. Beside these, a single-threaded check should cover first subscription, a doubled handler needing two removals, subscribing null, and the return to an empty event. The concurrent tests depend on timing, so they need many iterations, and a pass is evidence rather than proof; the argument for correctness rests on the exchange and the exit test now asking the same question.

@@ -5,7 +5,9 @@
  * Each accessor reads the field, builds a new delegate from that snapshot with Delegate.Combine or
  * Delegate.Remove, and publishes it only if the field still holds the snapshot, retrying
  * otherwise. Subscribers and any code that reads these fields share nothing else here, and += and
- * -= may be called in any order and from any thread.
+ * -= may be called in any order and from any thread. The ten printer events run this loop in
+ * AddHandlerToField and RemoveHandlerFromField, which end it on reference identity; the other
+ * sixteen spell it out in place and end it on delegate equality.
  */
 namespace DalviDex.POSPlugin.POSPlugin.POSSystems.Dinerware.VC_3_0_3_4720 {
     using System.Threading;
@@ -137,24 +139,10 @@
             // UnlinkAllChoicesFromPrinterCompletedField; their relative order depends on which
             // exchange succeeds first.
             add {
-                UnlinkAllChoicesFromPrinterCompletedEventHandler current = UnlinkAllChoicesFromPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // Trace with the field holding A while threads add B and C: both build from A;
-                    // if B wins the field becomes A, B, then C's exchange returns A, B, C rebuilds
-                    // and stores A, B, C.
-                    current = Interlocked.CompareExchange(ref UnlinkAllChoicesFromPrinterCompletedField, (UnlinkAllChoicesFromPrinterCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
-            }
-            remove {
-                UnlinkAllChoicesFromPrinterCompletedEventHandler current = UnlinkAllChoicesFromPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // Trace with the field holding A, B while one thread removes A and another
-                    // adds C: if the add wins (A, B, C), the remove's exchange fails, returns A,
-                    // B, C, and the retry stores B, C.
-                    current = Interlocked.CompareExchange(ref UnlinkAllChoicesFromPrinterCompletedField, (UnlinkAllChoicesFromPrinterCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                AddHandlerToField(ref UnlinkAllChoicesFromPrinterCompletedField, value);
+            }
+            remove {
+                RemoveHandlerFromField(ref UnlinkAllChoicesFromPrinterCompletedField, value);
             }
         }
         
@@ -166,23 +154,10 @@
             // the calling thread, because the loop exits only after its own exchange has
             // succeeded.
             add {
-                UnlinkAllItemsFromPrinterCompletedEventHandler current = UnlinkAllItemsFromPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // CompareExchange returns previous exactly when it swapped, so the loop
-                    // condition fails, and the loop exits, only on the pass whose write took
-                    // effect.
-                    current = Interlocked.CompareExchange(ref UnlinkAllItemsFromPrinterCompletedField, (UnlinkAllItemsFromPrinterCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
-            }
-            remove {
-                UnlinkAllItemsFromPrinterCompletedEventHandler current = UnlinkAllItemsFromPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // Removing the last remaining handler stores null, so code that tests this
-                    // field for null sees the event as having no subscribers again.
-                    current = Interlocked.CompareExchange(ref UnlinkAllItemsFromPrinterCompletedField, (UnlinkAllItemsFromPrinterCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                AddHandlerToField(ref UnlinkAllItemsFromPrinterCompletedField, value);
+            }
+            remove {
+                RemoveHandlerFromField(ref UnlinkAllItemsFromPrinterCompletedField, value);
             }
         }
         
@@ -193,24 +168,10 @@
             // Only UnlinkAllJobsFromPrinterCompletedField is read or written by this accessor
             // pair; no member of the base proxy class is touched.
             add {
-                UnlinkAllJobsFromPrinterCompletedEventHandler current = UnlinkAllJobsFromPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // If Delegate.Combine throws, the exchange is never reached and
-                    // UnlinkAllJobsFromPrinterCompletedField keeps the list it held before this
-                    // add.
-                    current = Interlocked.CompareExchange(ref UnlinkAllJobsFromPrinterCompletedField, (UnlinkAllJobsFromPrinterCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
-            }
-            remove {
-                UnlinkAllJobsFromPrinterCompletedEventHandler current = UnlinkAllJobsFromPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // Delegate.Remove matches by delegate equality, meaning the same target object
-                    // and method, so -= with a freshly created delegate for the same method and
-                    // instance still removes the subscription.
-                    current = Interlocked.CompareExchange(ref UnlinkAllJobsFromPrinterCompletedField, (UnlinkAllJobsFromPrinterCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                AddHandlerToField(ref UnlinkAllJobsFromPrinterCompletedField, value);
+            }
+            remove {
+                RemoveHandlerFromField(ref UnlinkAllJobsFromPrinterCompletedField, value);
             }
         }
         
@@ -221,23 +182,10 @@
             // Because no lock is held, a handler may call += on this event from inside its own
             // invocation without these accessors waiting on anything.
             add {
-                LinkChoiceToPrinterCompletedEventHandler current = LinkChoiceToPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // Interlocked.CompareExchange is a full memory barrier, so the combined
-                    // delegate is completely built before the store that publishes it becomes
-                    // visible.
-                    current = Interlocked.CompareExchange(ref LinkChoiceToPrinterCompletedField, (LinkChoiceToPrinterCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
-            }
-            remove {
-                LinkChoiceToPrinterCompletedEventHandler current = LinkChoiceToPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // Equality includes the target, so removing obj1.Handler leaves a subscription
-                    // of obj2.Handler in LinkChoiceToPrinterCompletedField untouched.
-                    current = Interlocked.CompareExchange(ref LinkChoiceToPrinterCompletedField, (LinkChoiceToPrinterCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                AddHandlerToField(ref LinkChoiceToPrinterCompletedField, value);
+            }
+            remove {
+                RemoveHandlerFromField(ref LinkChoiceToPrinterCompletedField, value);
             }
         }
         
@@ -248,22 +196,10 @@
             // No order is imposed between threads subscribing to LinkJobToPrinterCompleted; each
             // add lands on whatever list is current when its exchange succeeds.
             add {
-                LinkJobToPrinterCompletedEventHandler current = LinkJobToPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // Each retry recomputes Combine from the newest snapshot, so the published
-                    // list never loses an entry written by another thread in between.
-                    current = Interlocked.CompareExchange(ref LinkJobToPrinterCompletedField, (LinkJobToPrinterCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
-            }
-            remove {
-                LinkJobToPrinterCompletedEventHandler current = LinkJobToPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // If value occurs more than once, only its last occurrence goes. For example,
-                    // A, B, A, B with B removed becomes A, B, A.
-                    current = Interlocked.CompareExchange(ref LinkJobToPrinterCompletedField, (LinkJobToPrinterCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                AddHandlerToField(ref LinkJobToPrinterCompletedField, value);
+            }
+            remove {
+                RemoveHandlerFromField(ref LinkJobToPrinterCompletedField, value);
             }
         }
         
@@ -274,23 +210,10 @@
             // value may itself be multicast; Combine then appends all of its entries after the
             // current handlers, keeping their order.
             add {
-                GetChoicesForPrinterCompletedEventHandler current = GetChoicesForPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // Combine never changes previous; it builds a new delegate, so the snapshot
-                    // stays valid for the comparison inside CompareExchange.
-                    current = Interlocked.CompareExchange(ref GetChoicesForPrinterCompletedField, (GetChoicesForPrinterCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
-            }
-            remove {
-                GetChoicesForPrinterCompletedEventHandler current = GetChoicesForPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // A multicast value is removed only when its whole invocation list appears as
-                    // a contiguous run in the field's list; otherwise Delegate.Remove returns
-                    // previous and nothing changes.
-                    current = Interlocked.CompareExchange(ref GetChoicesForPrinterCompletedField, (GetChoicesForPrinterCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                AddHandlerToField(ref GetChoicesForPrinterCompletedField, value);
+            }
+            remove {
+                RemoveHandlerFromField(ref GetChoicesForPrinterCompletedField, value);
             }
         }
         
@@ -301,20 +224,10 @@
             // Worked case from empty: the field is null, Combine(null, H) returns H itself, and
             // with no competing writer the first exchange stores H and the loop ends.
             add {
-                GetItemsForPrinterCompletedEventHandler current = GetItemsForPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref GetItemsForPrinterCompletedField, (GetItemsForPrinterCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
-            }
-            remove {
-                GetItemsForPrinterCompletedEventHandler current = GetItemsForPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // Worked case back to empty: with the field holding H alone, Remove(H, H)
-                    // returns null, the exchange stores null, and the event has no subscribers.
-                    current = Interlocked.CompareExchange(ref GetItemsForPrinterCompletedField, (GetItemsForPrinterCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                AddHandlerToField(ref GetItemsForPrinterCompletedField, value);
+            }
+            remove {
+                RemoveHandlerFromField(ref GetItemsForPrinterCompletedField, value);
             }
         }
         
@@ -326,22 +239,10 @@
             // GetJobsForPrinterCompletedField by another writer, so the loop repeats only while
             // others keep writing this field.
             add {
-                GetJobsForPrinterCompletedEventHandler current = GetJobsForPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // With no contention the loop does one read, one Combine and one exchange; any
-                    // further pass is caused only by a concurrent writer.
-                    current = Interlocked.CompareExchange(ref GetJobsForPrinterCompletedField, (GetJobsForPrinterCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
-            }
-            remove {
-                GetJobsForPrinterCompletedEventHandler current = GetJobsForPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // Removing a delegate equal to the whole current list, for example removing A,
-                    // B from A, B, returns null, so the event ends with no subscribers.
-                    current = Interlocked.CompareExchange(ref GetJobsForPrinterCompletedField, (GetJobsForPrinterCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                AddHandlerToField(ref GetJobsForPrinterCompletedField, value);
+            }
+            remove {
+                RemoveHandlerFromField(ref GetJobsForPrinterCompletedField, value);
             }
         }
         
@@ -352,24 +253,10 @@
             // Subscribing to AddPrinterCompleted performs a single successful write to
             // AddPrinterCompletedField no matter how many passes the loop takes.
             add {
-                AddPrinterCompletedEventHandler current = AddPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // previous is both the base of the Combine and the expected value of the
-                    // exchange; passing current as the expected value after it changed would
-                    // overwrite another thread's update.
-                    current = Interlocked.CompareExchange(ref AddPrinterCompletedField, (AddPrinterCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
-            }
-            remove {
-                AddPrinterCompletedEventHandler current = AddPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // Unsubscribing from AddPrinterCompletedField while another thread is adding
-                    // still leaves that thread's handler in place, because a losing exchange
-                    // recomputes from the winner's list.
-                    current = Interlocked.CompareExchange(ref AddPrinterCompletedField, (AddPrinterCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                AddHandlerToField(ref AddPrinterCompletedField, value);
+            }
+            remove {
+                RemoveHandlerFromField(ref AddPrinterCompletedField, value);
             }
         }
         
@@ -380,23 +267,38 @@
             // A handler subscribed twice to EditPrinterCompleted through this accessor is stored
             // twice in EditPrinterCompletedField and runs twice when the list is invoked.
             add {
-                EditPrinterCompletedEventHandler current = EditPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // Under contention each losing pass allocates a new combined delegate that is
-                    // then discarded; the loop trades this memory work for never blocking.
-                    current = Interlocked.CompareExchange(ref EditPrinterCompletedField, (EditPrinterCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
-            }
-            remove {
-                EditPrinterCompletedEventHandler current = EditPrinterCompletedField, previous;
-                do {
-                    previous = current;
-                    // Removing such a doubled handler once leaves one copy in
-                    // EditPrinterCompletedField, so it keeps being invoked until a second -= runs.
-                    current = Interlocked.CompareExchange(ref EditPrinterCompletedField, (EditPrinterCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
-            }
+                AddHandlerToField(ref EditPrinterCompletedField, value);
+            }
+            remove {
+                RemoveHandlerFromField(ref EditPrinterCompletedField, value);
+            }
+        }
+        
+        /// <summary>
+        /// Appends value to the delegate in field and returns once the new list is published.
+        /// </summary>
+        private static void AddHandlerToField<THandler>(ref THandler field, THandler value) where THandler : class {
+            THandler current = field, previous;
+            do {
+                previous = current;
+                current = Interlocked.CompareExchange(ref field, (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value), previous);
+                // CompareExchange compares references, so the exit test must too. The != of a
+                // delegate type compares invocation lists: if another thread had removed and
+                // re-added a handler, the failed exchange would return an equal but separate
+                // delegate and the loop would end with nothing stored.
+            } while (!object.ReferenceEquals(current, previous));
+        }
+        
+        /// <summary>
+        /// Takes the last occurrence of value out of the delegate in field, with the same loop and
+        /// the same exit test as AddHandlerToField.
+        /// </summary>
+        private static void RemoveHandlerFromField<THandler>(ref THandler field, THandler value) where THandler : class {
+            THandler current = field, previous;
+            do {
+                previous = current;
+                current = Interlocked.CompareExchange(ref field, (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value), previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
         
         /// <summary>
